The change-password operation can be configured with only one custom message. A user who changes the password by choice and a user who has to change it because it has expired therefore read the same text, though the second one usually needs a different explanation. Let an administrator's configuration carry a separate message for expired passwords, and let the web UI ask which message applies. Without a separate message, the ordinary one is used in both cases. Existing callers and already serialized configurations must keep working, and replacing the visibility customizations or enabled flag must not lose the new message.

The configuration object takes one CustomMessage and one ChangePasswordSettings in its constructor and keeps them in readonly fields. Nothing in it distinguishes why the password is being changed. If the message is written for the voluntary case, it reads oddly to someone who is held up by an expired password; if it is written for the expired case, it is wrong for everyone else. The page that shows the text can only take what the configuration carries, so the second message has to live here, beside the first.

I want three things: a second, optional message, a way to read it as configured, and one place that decides which of the two applies. The decision belongs in this class and not in each page, because the fallback is a rule of the configuration: no expired-password message means the ordinary one. GetCustomMessage takes a bool saying whether the password has expired and returns the message to show. ExpiredPasswordMessage returns the raw value, null included, so that an editor for these settings can tell "not set" from "same text as the other".

For the constructor I prefer a second public one with an extra last argument that chains to the existing one. Making the new argument optional on the existing constructor would look shorter, but it changes that constructor's signature, and assemblies already compiled against seven arguments would fail until they are rebuilt. With a separate constructor the seven-argument call keeps its meaning and leaves the new field null. Putting the text into ChangePasswordSettings is the other candidate, but the present design already holds the message apart from the parameters, and I would rather keep both messages side by side.

Serialization needs care, because the class is marked Serializable and a new field becomes part of its serialized form. A formatter that insists on every field would reject data written before the field existed. Marking it with OptionalField lets such data load, with the field left null, which is exactly the "not set" state the fallback handles. No deserialization callback is needed. Whether older builds ever read data written by newer ones is something I still have to check; the framework's binary formatter probably ignores the extra member there.

ReplaceCustomizations is the easy place to go wrong. It builds a new instance from the current values, and if it kept calling the seven-argument constructor, the expired-password message would silently vanish whenever visibility or the enabled flag is replaced. It has to pass the new message on as well, and its summary, which lists what is copied, should speak of both messages.

Take a configuration whose ordinary message is A and whose parameters are P. Today the constructor accepts A and P and there is no slot for a second message B, so an expired user can only be given A. With the new constructor receiving A, P and B, GetCustomMessage(true) gives B and GetCustomMessage(false) gives A. If the object is built through the seven-argument constructor, both calls give A. If the ordinary message is null and B is set, the expired case gives B and the other gives null, so a caller must still be ready for no message at all.

A test should pin down those combinations, and also that ReplaceCustomizations on an object holding B returns one whose ExpiredPasswordMessage is still B. Loading data serialized before the new field existed deserves a test too, expecting null there and A from both calls. I only test for null: a message object that is present but empty or switched off counts as set, since interpreting its content is not this class's job. The code that reads the stored settings and the page that shows the message probably live elsewhere and have to adopt the new constructor and GetCustomMessage before users see a difference; until then behaviour stays as it is.

@@ -10,6 +10,7 @@
     using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
     using Daldalio.Adaxes.Web.Common.Configuration.Base;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ChangePasswordOperationConfiguration : OperationConfiguration
@@ -17,10 +18,23 @@
         private readonly CustomMessage customMessage;
         private readonly ChangePasswordSettings parameters;
 
+        // Absent from data serialized before this field existed; it is null then.
+        [OptionalField]
+        private readonly CustomMessage expiredPasswordMessage;
+
         public ChangePasswordOperationConfiguration(bool enabled, OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, int? groupIndex, int? orderPriority, CustomMessage customMessage, ChangePasswordSettings parameters) : base(enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, groupIndex, orderPriority)
         {
             this.customMessage = customMessage;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Also takes the message for users whose password has expired. Null means that they get the
+        /// ordinary custom message.
+        /// </summary>
+        public ChangePasswordOperationConfiguration(bool enabled, OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, int? groupIndex, int? orderPriority, CustomMessage customMessage, ChangePasswordSettings parameters, CustomMessage expiredPasswordMessage) : this(enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, groupIndex, orderPriority, customMessage, parameters)
+        {
+            this.expiredPasswordMessage = expiredPasswordMessage;
         }
 
         public CustomMessage CustomMessage
@@ -30,6 +44,24 @@
                 return this.customMessage;
             }
         }
+
+        /// <summary>
+        /// The message set for expired passwords, or null when none is set.
+        /// </summary>
+        public CustomMessage ExpiredPasswordMessage
+        {
+            get
+            {
+                return this.expiredPasswordMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message to show for a password change. An expired password gets its own message
+        /// if one is set; every other case gets the ordinary custom message.
+        /// </summary>
+        public CustomMessage GetCustomMessage(bool passwordExpired) =>
+            passwordExpired ? (this.expiredPasswordMessage ?? this.customMessage) : this.customMessage;
 
         public ChangePasswordSettings Parameters
         {
@@ -51,11 +83,11 @@
         }
 
         /// <summary>
-        /// Copies the group index, order priority, custom message and parameters from this instance
+        /// Copies the group index, order priority, both messages and parameters from this instance
         /// and swaps in only the given customizations and enabled flag, so the original object is
         /// left as it was.
         /// </summary>
         public override OperationConfiguration ReplaceCustomizations(OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, bool enabled) => 
-            new ChangePasswordOperationConfiguration(enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, base.GroupIndex, base.OrderPriority, this.CustomMessage, this.Parameters);
+            new ChangePasswordOperationConfiguration(enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, base.GroupIndex, base.OrderPriority, this.CustomMessage, this.Parameters, this.ExpiredPasswordMessage);
     }
 }
